A multiple-layout request that goes to a particular monitor and destination has to be put together piecemeal: it is created from the layout group alone, then the destination, the monitor and the viewer-restart flag are each assigned separately. If one assignment is forgotten, the request silently keeps an empty placeholder or the previous target. It should be possible to create a fully addressed request in one step, and to redirect an existing request to another monitor and destination in one step. Existing callers and the XML form of the request must stay as they are.

The constructor that takes a layout group stores the group, creates a new EMMonitorInfo and a new DestinationInfo, and sets both flags to false. That is a valid object, but it is not yet addressed to anything the caller chose. The HTTP transfer client shows the usual pattern: it builds the request from a group and then assigns Destination, MonitorInfo and RestartViewerAfterThisRequest one after another, taking the monitor from the destination it is sending to.

The weakness is that monitor and destination form one target, yet the class only lets me set them as two unrelated properties. Nothing signals a half-finished request. The placeholders are ordinary non-null objects, so a forgotten assignment neither throws nor leaves an obvious null; the request just carries a monitor or destination that nobody picked. How the receiving side treats such a mismatch still has to be checked, but the sender has no reason to allow it to arise so easily.

Take a group G, monitor M, destination D and a wanted restart. Today, new SetMultipleLayoutReq(G) followed by only Destination = D gives D together with a fresh EMMonitorInfo and a restart flag of false. With a constructor that accepts all four values, the same intent gives G, M, D and true, and the compiler rejects the call if one is missing. For reuse, suppose a request already holds M1 and D1. Assigning only Destination = D2 today leaves M1 paired with D2; calling SetTarget with M2 and D2 replaces both.

I want one place that writes the pair, so SetTarget assigns both fields and the new constructor calls it. The single-argument constructor then delegates to the new one, passing a new EMMonitorInfo, a new DestinationInfo and false. It ends with the same values as now, and the monitor object is still created before the destination object because the arguments are evaluated in that order. SetTarget is not virtual, so calling it during construction carries no surprise from a derived class.

An alternative is to accept only the destination and read the monitor from it, as the client does. That would be shorter, but this class treats the two as independent properties, and a rule that the monitor always comes from the destination would be a new policy here. Making the Destination setter overwrite MonitorInfo is worse: it would change what existing assignments do, and when XML is read the result could depend on the order of the elements. Explicit arguments keep the choice with the caller. The price is that nothing verifies that the two belong together, and the comment on SetTarget should say so.

Null deserves a decision. The existing constructor documents that it stores the group as passed, including null, and the properties assign whatever they get. I keep that convention for the new constructor and for SetTarget, since throwing in one entry point while the setters accept null would be inconsistent. Objects are stored by reference, again as the setters do, so later changes to a shared monitor object show through the request.

Serialization should not move. XmlSerializer needs the parameterless constructor, which stays, and it works from public fields and read-write properties, so an extra constructor and a void method contribute no element. The comment on the parameterless constructor does need mending, because it speaks of "the other one" and there will be two others. It should compare itself with the constructor that takes only a group, and point code that starts from an empty request to SetTarget.

A test should pin that the four-argument constructor returns the same instances it was given, carries the restart flag, and leaves DoNotProcessOnViewerStartUp false. It should also check that the single-argument form still yields non-null monitor and destination objects with both flags false. For SetTarget, I would start from a request with both flags true and confirm that both target objects change while the group and the flags do not. Finally, serializing two requests with equal content, one built each way, should give identical XML.

@@ -2,6 +2,9 @@
  * A request carrying a layout group together with the monitor and destination it targets, plus two
  * flags for viewer start-up and restart. It inherits AuthenticationInfo from EMReqBase, and
  * EMServerSettings keeps one as MultipleLayoutShowSettings.
+ *
+ * The monitor and the destination together form the target of the request. They can be given when
+ * the request is created, or replaced together later with SetTarget.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,16 +28,28 @@
         /// objects, and sets both flags to false.
         /// </summary>
         public SetMultipleLayoutReq(ZENMETROLayoutGroup  layoutGroup)
+            : this(layoutGroup, new EMMonitorInfo(), new DestinationInfo(), false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that is already addressed to the given monitor and destination. The
+        /// group, monitor and destination are stored as passed, including null.
+        /// DoNotProcessOnViewerStartUp is set to false.
+        /// </summary>
+        public SetMultipleLayoutReq(ZENMETROLayoutGroup layoutGroup, EMMonitorInfo monitorInfo,
+            DestinationInfo destination, bool restartViewerAfterThisRequest)
         {
             m_LayoutGroup = layoutGroup;
-            m_MonitorInfo = new EMMonitorInfo();
+            SetTarget(monitorInfo, destination);
             m_DoNotProcessOnViewerStartUp = false;
-            m_Destination = new DestinationInfo();
-            m_bRestartViewerAfterThisRequest = false;
+            m_bRestartViewerAfterThisRequest = restartViewerAfterThisRequest;
         }
+
         /// <summary>
-        /// XmlSerializer uses this constructor when reading. Unlike the other one it leaves
-        /// Destination null, so it stays null unless the XML contains a Destination element.
+        /// XmlSerializer uses this constructor when reading. Unlike the one taking only a group it
+        /// leaves Destination null, so it stays null unless the XML contains a Destination element.
+        /// Code that starts from an empty request can address it with SetTarget.
         /// </summary>
         public SetMultipleLayoutReq()
         {
@@ -67,6 +82,18 @@
             set { m_Destination = value; }
         }
 
+        /// <summary>
+        /// Addresses the request to the given monitor and destination, replacing both so that
+        /// neither is left over from an earlier target. The objects are stored as passed, including
+        /// null, and nothing checks that they belong together. The layout group and both flags are
+        /// not changed.
+        /// </summary>
+        public void SetTarget(EMMonitorInfo monitorInfo, DestinationInfo destination)
+        {
+            m_MonitorInfo = monitorInfo;
+            m_Destination = destination;
+        }
+
         public bool RestartViewerAfterThisRequest
         {
             get { return m_bRestartViewerAfterThisRequest; }
